The test portal only keeps the body and content type of the last request, so nothing checks that HttpPost really sends a POST to the configured address, or that DownloadExe asks for the u.exe path. The portal should also record the request method and path, and the tests should check them.

Portal answers every request with one fixed status and body, whatever method or path was used. Before it responds, it stores only the body and the content type. So the HttpPost test would still pass if the request went out as a GET, or to some other path under the prefix, because HttpListener accepts anything under the registered prefix. The DownloadExe test has the same gap. It checks the saved bytes and the file name u.exe, but not that the request asked for /u.exe. The file name could come from the folder logic alone, whatever path was requested.

I want Portal to also keep the HTTP method and the request path. I'll set them at the same point as Body and ContentType, before the response is closed. The existing comment there says values stored at that point are visible to the test once the call returns, and that holds for the new ones too. For the path I prefer Url.AbsolutePath over RawUrl, because it leaves out any query string and gives exactly "/" or "/u.exe". I'll name the field RequestPath rather than Path so that it does not sit beside System.IO.Path, which the test class uses for folders. The comment above the class, which lists what the portal keeps, has to mention the two new values.

In the HttpPost test, Get_Url is portal.Url, which ends in a slash. So the recorded method should be "POST" and the path "/". In the download test, Down_url is portal.Url + "u.exe", so the recorded path should be "/u.exe". I'm not asserting a method for the download. The test only cares that the right file is fetched, and which verb the downloader uses is not this test's concern. The failing-download test stays as it is.

Example: if HttpPost sent its body with PUT to the portal address, the current test passes because only the answer, the body and the content type are compared. With the new check it fails on "POST" versus "PUT". If DownloadExe requested the bare prefix, the current test still passes as long as the file ends up named u.exe. Now it fails, because "/" does not equal "/u.exe".

@@ -29,6 +29,9 @@
 
                 Assert.Equal("{\"msg\":\"充值成功\"}", UserInfo.HttpPost(UserInfo.Get_Url, body));
                 Assert.Equal("application/json", portal.ContentType);
+                // The body goes out as a POST to the address itself, with nothing appended to it.
+                Assert.Equal("POST", portal.Method);
+                Assert.Equal("/", portal.RequestPath);
                 // Comparing bytes, not text, checks the encoding: the same body as UTF-8 would not
                 // match here.
                 Assert.Equal(Gb2312.GetBytes(body), portal.Body);
@@ -64,6 +67,7 @@
                 // The address ends in u.exe, and the file is expected under that name in the
                 // folder.
                 Assert.True(UserInfo.DownloadExe(UserInfo.Down_url, folder));
+                Assert.Equal("/u.exe", portal.RequestPath);
             }
             Assert.Equal(exe, File.ReadAllBytes(Path.Combine(folder, "u.exe")));
         }
@@ -101,7 +105,7 @@
         }
 
         // The game portal's stand-in: answers every request with one status and body, and keeps
-        // the last request's body and content type.
+        // the last request's body, content type, method and path.
         private sealed class Portal : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
@@ -112,6 +116,9 @@
             public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
             public byte[] Body;
             public string ContentType;
+            public string Method;
+            // The path part of the requested address, without any query, such as "/u.exe".
+            public string RequestPath;
 
             public Portal(int status, byte[] answer)
             {
@@ -138,6 +145,8 @@
                         // the test reads this request's values.
                         this.Body = body.ToArray();
                         this.ContentType = context.Request.ContentType;
+                        this.Method = context.Request.HttpMethod;
+                        this.RequestPath = context.Request.Url.AbsolutePath;
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
                         context.Response.Close();
